A function trace entry knows whether it stands for a command, a delivery, a late delivery, a command with its delivery, or an acknowledgement. Outside the class, that kind can only be seen in the arrow marker at the end of the display text. Code that groups or filters these entries would have to parse strings to tell a command from its acknowledgement. The marker table is also written out twice, once for each text, so the two can drift apart. Callers should be able to read the kind and its marker directly, and ask whether an entry includes a command or a delivery. Both display texts must stay exactly as they are.

The class keeps its timing kind in a private readonly field, `_TimeType`. One constructor sets it from its `TimeType` argument. The other sets it to `CmdTime.delivered`. Inside the class the field does one job: it picks an arrow suffix for `DefaultText` and `LocalDefaultText`. Nothing outside the class can read it. The program builds these entries with every kind: commanded, delivered_late, commanded_and_delivered and responsed, all at different timestamps for the same source line. It also groups them by a time relation. Any later step that wants to tell those entries apart has only the display strings, and would have to look for " -> Cmd" or " <- Ack." at the end of them.

The second weakness is inside the class. Both text properties hold the same five-way switch with the same four string literals. Today they agree, but nothing ties them together. A new kind, or a change to a marker, has to be made in two places. Forgetting one would make the full text and the local text of the same entry disagree about what the entry is.

My plan is to make the kind a readable part of the entry and to keep a single definition of the marker. I will add a public read-only `TimeType` property that returns `_TimeType`. The field stays private and readonly, so the kind is still fixed at construction, as its summary says. I will update that summary so it also mentions that the kind can be read. I will not make the field public or writable. The constructors are the only place the program sets the kind, and a setter would let the display text of an entry already in a tree change underneath it.

The enum packs two facts into one value. commanded_and_delivered means both a command and a delivery. A caller that wants every entry that involves a command has to test two enum values, and one that wants every delivery has to test three. I will add two boolean properties for those questions. `IsCommanded` is true for commanded and commanded_and_delivered. `IsDelivered` is true for delivered, delivered_late and commanded_and_delivered. Both follow directly from the enum names, and I do not read more into them than that. An acknowledgement (responsed) is neither; a caller who wants it can compare `TimeType` directly. I do not add a third flag for that one-value case.

For the marker I will add a public static method, `SuffixFor`, that takes a `CmdTime` and returns the same strings the switches append today. commanded gives " -> Cmd". responsed gives " <- Ack.". delivered_late gives " ->> HLI". commanded_and_delivered gives " -> Cmd ->> HLI". Everything else falls to the default branch, which returns `String.Empty`. That default covers delivered and, as before, any value cast into the enum that has no name. Making it static and taking the kind as an argument means a legend or filter control can show the marker for a kind without having an entry at hand. Both text properties then end with `dspLine += SuffixFor(_TimeType);`.

I considered a string array indexed by the enum value. The code itself hints at that, since the enum values are consecutive from zero. But an out-of-range cast would then throw instead of quietly adding nothing as it does now. The array would also silently depend on the order of the enum declaration. A switch with returns keeps the current behaviour for every input and reads the same way as the code it replaces.

I also considered a private helper that appends to the line in place. That would remove the duplication but leave callers with nothing to use. Returning the string serves both needs. Appending an empty string for delivered gives exactly the old result, where the default branch simply did `break`.

Here is a worked example. Take an entry built with `CmdTime.commanded`, `mIsChannel` true, `mNumber` 5 and `mText` "Stop". Today `DefaultText` gives "<time> _5  Stop -> Cmd", and it will give exactly that afterwards, because the prefix code does not change and the suffix now comes from the shared method. `LocalDefaultText` for a responsed entry with the same text gives "<time>  Stop <- Ack." before and after. The new parts are what callers can now ask. For a commanded_and_delivered entry, `TimeType` returns commanded_and_delivered, `IsCommanded` and `IsDelivered` are both true, and `SuffixFor(TimeType)` returns " -> Cmd ->> HLI". For an entry from the four-argument constructor, `TimeType` is delivered, `IsDelivered` is true, `IsCommanded` is false, and the suffix is empty. That matches the constructor comment saying the default kind adds no suffix.

The comments need care. The header comment describes the two texts and the constructors. I will extend it to say that the kind and its marker can be read on their own, and that both texts take the marker from one place. The comment above the switch in `DefaultText` says delivered "hits the default branch". That becomes false once the switch moves, so I will reword it to say that delivered adds nothing and every other kind adds its marker from the shared table. The local text gets a short comment saying it uses the same marker. The comment about the number being left out of the local text stays as it is.

Nothing a caller relies on changes. The enum keeps its name, its members and their order. Both constructors keep their signatures. `mNumber`, `mText` and `mIsChannel` stay public fields, and the two overridden text properties return the same strings for every combination of kind and channel flag. The program keys a tree node filter on the type of this class, and that still works because the type is unchanged. The new members are pure additions. Since the class is not sealed, a subclass could already have a member named `TimeType` or `IsCommanded`. That would now hide ours with a warning rather than break, and it probably does not happen.

The null `mText` the constructors leave behind is outside this task. The text properties concatenate it as before, and a null simply contributes nothing. The helpers do not touch the text at all.

A test should pin down text equality across the refactor. It should build one entry of each of the five kinds, with and without the channel flag, and compare `DefaultText` and `LocalDefaultText` against the strings the old switches produced. That proves the markers did not shift. It should also check `SuffixFor` on each named kind, and on a value cast from an integer outside the enum, where it must return an empty string and not throw. Finally it should assert the two flags for all five kinds, in particular that commanded_and_delivered is both commanded and delivered and that responsed is neither.

@@ -3,8 +3,9 @@
  * whether the entry was commanded, delivered, delivered late, both commanded and delivered, or
  * acknowledged. The full display text puts the number either before the text as "_n" for channel
  * entries or after it in brackets otherwise. The local text leaves the number out. Both texts add
- * the same arrow suffix for the timing kind. The constructors leave mNumber and mText at 0 and
- * null.
+ * the same arrow suffix for the timing kind, taken from one shared table. The kind and its suffix
+ * can be read on their own, and the entry can be asked whether it includes a command or a
+ * delivery. The constructors leave mNumber and mText at 0 and null.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,39 @@
         public string mText;
         public bool mIsChannel;
         /// <summary>
-        /// The timing kind is fixed at construction and only picks the display suffix.
+        /// The timing kind is fixed at construction. It picks the display suffix and can be read
+        /// through TimeType.
         /// </summary>
         private readonly CmdTime _TimeType;
 
         public enum CmdTime { commanded, delivered, delivered_late, commanded_and_delivered, responsed };
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// The timing kind given at construction, or delivered when none was given.
+        /// </summary>
+        public CmdTime TimeType
+        {
+            get { return _TimeType; }
+        }
+        /// <summary>
+        /// True if the entry stands for a command, alone or together with its delivery.
+        /// </summary>
+        public bool IsCommanded
+        {
+            get { return _TimeType == CmdTime.commanded || _TimeType == CmdTime.commanded_and_delivered; }
+        }
+        /// <summary>
+        /// True if the entry stands for a delivery, on time, late or together with its command.
+        /// </summary>
+        public bool IsDelivered
+        {
+            get
+            {
+                return _TimeType == CmdTime.delivered || _TimeType == CmdTime.delivered_late
+                    || _TimeType == CmdTime.commanded_and_delivered;
+            }
+        }
 
         //-------------------------------------------------------------------------------
         public
@@ -62,25 +91,9 @@
                 {
                     dspLine = TimeBase.Singleton.asTimeStamp(Time) + " " + mText + " (" + mNumber.ToString() + ")";
                 }
-                // Delivered hits the default branch and adds nothing. Each other kind adds its
-                // arrow marker.
-                switch (_TimeType)
-                {
-                    case CmdTime.commanded:
-                        dspLine += " -> Cmd";
-                        break;
-                    case CmdTime.responsed:
-                        dspLine += " <- Ack.";
-                        break;
-                    case CmdTime.delivered_late:
-                        dspLine += " ->> HLI";
-                        break;
-                    case CmdTime.commanded_and_delivered:
-                        dspLine += " -> Cmd ->> HLI";
-                        break;
-                    default:
-                        break;
-                }
+                // Delivered adds nothing. Each other kind adds its arrow marker from the shared
+                // table.
+                dspLine += SuffixFor(_TimeType);
                 return dspLine;
             }
         }
@@ -97,28 +110,35 @@
                 // local text.
                 dspLine = TimeBase.Singleton.asTimeStamp(Time) + "  " + mText;
 
-                switch (_TimeType)
-                {
-                    case CmdTime.commanded:
-                        dspLine += " -> Cmd";
-                        break;
-                    case CmdTime.responsed:
-                        dspLine += " <- Ack.";
-                        break;
-                    case CmdTime.delivered_late:
-                        dspLine += " ->> HLI";
-                        break;
-                    case CmdTime.commanded_and_delivered:
-                        dspLine += " -> Cmd ->> HLI";
-                        break;
-                    default:
-                        break;
-                }
+                // Same marker as the full text, from the shared table.
+                dspLine += SuffixFor(_TimeType);
 
                 return dspLine;
             }
         }
 
         //-------------------------------------------------------------------------------
+        /// <summary>
+        /// The arrow marker that both display texts append for a timing kind. Delivered, and any
+        /// value outside the enum, gives an empty string.
+        /// </summary>
+        public static String SuffixFor(CmdTime timeType)
+        {
+            switch (timeType)
+            {
+                case CmdTime.commanded:
+                    return " -> Cmd";
+                case CmdTime.responsed:
+                    return " <- Ack.";
+                case CmdTime.delivered_late:
+                    return " ->> HLI";
+                case CmdTime.commanded_and_delivered:
+                    return " -> Cmd ->> HLI";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        //-------------------------------------------------------------------------------
     }
 }
